The daily spin's prize board counts a coin prize up one coin per frame. A 200-coin prize therefore takes 200 frames, and on a slow device it drags on much longer. The count should stay brisk for small prizes but finish within a bounded, tunable time however large the prize or low the frame rate.

The digit board has a second limit. It is hard-wired to exactly six digit slots and caps at 999999. It should use however many digit slots the prefab provides.

Numbers shown on today's six-slot board must look the same as now.

The count-up in StopSpin works as follows. It reads the current coin total, then runs a for loop that adds one to currentCoins each pass. Each pass calls ShowDigit and LevelMapUIManager.current.ShowCoinsCount, then yields a frame. The comment above it says so directly: a 25-coin prize takes 25 frames. The real credit through ShopManager.current.AddCoins, the LifeTimeSpinWins total and the save all wait until the loop ends. So the length of the count directly delays the rest of the prize sequence.

Because the step is per frame rather than per second, the wait grows with the prize and with slow hardware. At 60 fps a 200-coin prize holds the board for about 3.3 seconds. At 30 fps it holds it for about 6.7 seconds. Either way the player is staring at a counter before the laugh sound and the board drop.

ShowDigit is the other half of the prize board. It is a six-way if/else chain, one branch per digit count. Each branch writes all six renderer enables by hand and then the needed sprites. The clamp is fixed at 999999. The else branch repeats that clamp, which is redundant. A prefab with more or fewer than six PrizeDigits either breaks on an index or cannot show longer numbers. All of the branches encode one rule: show the significant digits left-aligned from slot 0 and hide the rest.

For the count-up I want two guarantees together. The count should never be slower than today's one coin per frame, so small prizes feel exactly as they do now. It should also never take longer than a fixed duration. I add a public CoinCountDuration, defaulting to 1 second, next to scoreSound. Unity gives a newly added serialized field its initializer value on existing prefabs, so no scene needs re-authoring.

The loop keeps a start value and an elapsed time. Each frame it computes the target count as floor of coinAddition times elapsed over CoinCountDuration, capped at coinAddition. It then advances shown to the larger of that target and shown plus one.

I considered the alternative the old code hints at: keep a fixed per-frame step but make it larger. That is still frame-rate dependent and would change the feel of small prizes. Pure time-based interpolation without the plus-one floor was also an option. It would make a 5-coin prize crawl, one coin every 0.2 seconds, which is slower than today. Taking the maximum of both rules keeps the old behaviour where it was fine and bounds it where it was not.

Two examples at 60 fps with the default duration. For 200 coins, the first frame has elapsed about 0.0167, so the target is floor(3.33) = 3 and the board jumps to start+3. After about 60 frames the elapsed time reaches 1.0 and the target hits 200, so the count ends in roughly a second instead of 200 frames. For 25 coins, the time target at frame k is floor(25k/60), which is always below k. The plus-one rule therefore wins every frame and the count takes 25 frames, exactly as before.

The loop condition is shown less than coinAddition. Inside the loop shown plus one is at most coinAddition, and the target is capped at coinAddition, so shown can never overshoot. The final value is displayed and one frame is yielded, just like the last pass of the old for loop. The credit, lifetime total and save then run unchanged after it.

If CoinCountDuration is set to 0 or below, I skip the division and use the whole prize as the target. The board then jumps to the final value in a single frame rather than dividing by zero.

For ShowDigit I replace the chain with a loop over PrizeDigits. The usable slot count is PrizeDigits.Length, capped at nine, because ten nines no longer fit in an int. The maximum shown value is 10 to the slot count minus one. For the current six slots that is 999999, the same clamp as now. I count the number's decimal length by repeated division, never below 1, so that 0 still shows a single digit.

Each slot i then gets its renderer enabled when i is below that length. Its sprite is AllDigits[GetDigit(number, length - i)], so slot 0 holds the most significant digit. GetDigit stays as it is. Its Mathf.Pow call is exact for the powers of ten up to 10^8 that a nine-slot board can ask for, and so is the 10^9 used for the cap.

Checking against the existing doc example, 205 now gives a length of 3. Slot 0 gets GetDigit(205,3) = 2, slot 1 gets 0, slot 2 gets 5, and slots 3 to 5 are hidden, identical to the old less-than-1000 branch. A value of 1234567 on six slots clamps to 999999 and shows six nines, as the old else branch did. A negative value clamps to 0 and shows one zero in slot 0, matching the old less-than-10 branch.

Edge cases for the display. An empty PrizeDigits array gives a cap of 0, and the loop body never runs, so nothing throws. More than nine slots leaves the extras hidden rather than overflowing the cap. I also update the ShowDigit doc comment, which currently says up to six digit sprites, and document on PrizeDigits that the slots are ordered most significant first.

Tests should cover several things. ShowDigit should produce the same enables and sprites as today for 0, 9, 10, 205, 99999 and 999999 on six slots, plus clamping for a negative number and for 1000000. On a three-slot board, 1234 should show 999. For the count-up, a small prize should advance exactly one coin per frame. A large prize should finish within CoinCountDuration plus a frame at both 30 and 60 fps. The coins credited through ShopManager.current.AddCoins should equal coinAddition in every case.

@@ -21,6 +21,10 @@
 	public GameObject CloseButton;
 	
 	public GameObject PrizeBoard;
+	/// <summary>
+	/// Digit slots of the prize board, most significant first; ShowDigit fills as many as the number
+	/// needs, up to nine, and hides the rest.
+	/// </summary>
 	public SpriteRenderer[] PrizeDigits;
 	public Sprite[] AllDigits;
 	public GameObject[] PrizeIcons;
@@ -53,6 +57,11 @@
 	public GameObject[] WinEffect;
 
 	private AudioSource scoreSound;
+	/// <summary>
+	/// Longest time in seconds the prize board spends counting a coin prize up; small prizes still
+	/// count one coin per frame. Zero or less shows the final value at once.
+	/// </summary>
+	public float CoinCountDuration = 1f;
 
 	private float maxVelocity = 15f;
 	private Vector3 gravity = new Vector3(0f, -9.8f, 0f);
@@ -235,17 +244,25 @@
 			break;
 		}
 
-		// Counts up one coin per frame for display only, so a 25-coin prize takes 25 frames; the
-		// real credit, lifetime total and save happen after the count ends.
+		// Counts up for display only, at least one coin per frame but never longer than
+		// CoinCountDuration: at 60 fps a 25-coin prize still takes 25 frames, while a 200-coin prize
+		// ends after about a second. The real credit, lifetime total and save happen after the count.
 		if (coinAddition > 0) {
 			ShowDigit (ShopManager.current.GetCoins ());
 			yield return new WaitForSeconds(0.5f);
 			scoreSound.Play ();
-			int currentCoins = ShopManager.current.GetCoins ();
-			for (int i = 0; i < coinAddition; i++) {
-				currentCoins += 1;
-				ShowDigit (currentCoins);
-				LevelMapUIManager.current.ShowCoinsCount (currentCoins);
+			int startCoins = ShopManager.current.GetCoins ();
+			int shownAddition = 0;
+			float countElapsed = 0f;
+			while (shownAddition < coinAddition) {
+				countElapsed += Time.deltaTime;
+				int timedAddition = coinAddition;
+				if (CoinCountDuration > 0f) {
+					timedAddition = Mathf.Min (coinAddition, Mathf.FloorToInt (coinAddition * countElapsed / CoinCountDuration));
+				}
+				shownAddition = Mathf.Max (shownAddition + 1, timedAddition);
+				ShowDigit (startCoins + shownAddition);
+				LevelMapUIManager.current.ShowCoinsCount (startCoins + shownAddition);
 				yield return null;
 			}
 			SessionManager.current.LifeTimeSpinWins +=coinAddition;
@@ -282,81 +299,28 @@
 	}
 
 	/// <summary>
-	/// Shows a number on up to six digit sprites, PrizeDigits[0] holding the most significant digit
-	/// and unused slots hidden; AllDigits must be indexed by digit value 0–9. E.g. 205 takes the
-	/// &lt; 1000 branch: slot 0 gets 2, slot 1 gets 0, slot 2 gets 5.
+	/// Shows a number on the PrizeDigits slots, PrizeDigits[0] holding the most significant digit
+	/// and unused slots hidden; AllDigits must be indexed by digit value 0–9. E.g. 205 is three
+	/// digits long: slot 0 gets 2, slot 1 gets 0, slot 2 gets 5.
 	/// </summary>
 	void ShowDigit(int number){
-		// Negative values show as 0 and values above 999999 as 999999.
-		number = Mathf.Clamp (number, 0, 999999); 
-
-		if (number < 10) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 1)];
-		} else if (number < 100) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 1)];
-
-		} else if (number < 1000) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 1)];
-		} else if (number < 10000) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 4)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [3].sprite = AllDigits [GetDigit (number, 1)];
-		} else if (number < 100000) {
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = false;
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 5)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 4)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [3].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [4].sprite = AllDigits [GetDigit (number, 1)];
-		} else {
-			if (number > 999999) {
-				number = 999999; 
-			}
-			PrizeDigits [0].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [1].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [2].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [3].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [4].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [5].GetComponent<Renderer> ().enabled = true;
-			PrizeDigits [0].sprite = AllDigits [GetDigit (number, 6)];
-			PrizeDigits [1].sprite = AllDigits [GetDigit (number, 5)];
-			PrizeDigits [2].sprite = AllDigits [GetDigit (number, 4)];
-			PrizeDigits [3].sprite = AllDigits [GetDigit (number, 3)];
-			PrizeDigits [4].sprite = AllDigits [GetDigit (number, 2)];
-			PrizeDigits [5].sprite = AllDigits [GetDigit (number, 1)];
+		// At most nine slots are used, since ten nines do not fit in an int. Negative values show
+		// as 0 and values too long for the slots as all nines, e.g. 999999 on six slots.
+		int slots = Mathf.Min (PrizeDigits.Length, 9);
+		int maxValue = (int)Mathf.Pow (10, slots) - 1;
+		number = Mathf.Clamp (number, 0, maxValue);
+
+		int length = 1;
+		for (int rest = number / 10; rest > 0; rest /= 10) {
+			length++;
+		}
+
+		for (int i = 0; i < PrizeDigits.Length; i++) {
+			bool used = i < length;
+			PrizeDigits [i].GetComponent<Renderer> ().enabled = used;
+			if (used) {
+				PrizeDigits [i].sprite = AllDigits [GetDigit (number, length - i)];
+			}
 		}
 	}
 	/// <summary>
